The time-sync settings window saves a choice to the registry the moment a radio button is checked. There is no save button, and nothing on screen says the change has been stored. Users who expect to confirm a change have no sign that their choice took effect, and may look for a save step that does not exist. The window should say plainly, after each choice the user makes, that the chosen option is now set, and name that option. Opening the window should not show this message, because only the stored value is being restored then.

Each of the three CheckedChanged handlers makes up to three registry writes through TimeCardService when its own button becomes checked. rb_1 and rb_7 write Type as "NTP", SpecialPollInterval as 86400 or 604800, and ntp_kubun under reg_name. rb_ng writes Type as "NoSync" and ntp_kubun. Nothing in these handlers changes anything the user can see, apart from the radio button itself. Because the form has no save button and the close button only calls Close, the user gets no confirmation at all. That gap follows directly from the design of the form.

The fix I want is a status line that appears after a user's choice has been written. It names the chosen option, using the radio button's own Text. This keeps the message in step with the labels "１日ごとに実行", "7日ごとに実行" and "時間合わせをしない" with no second copy of those strings. So after clicking rb_1 the line reads 「１日ごとに実行」に設定しました。

The awkward part is Load. NtpSettingsForm_Load sets rb_1, rb_7 or rb_ng to checked from CaptureForm.ntp_kubun, and that fires the matching handler. The handler then runs the full set of writes, exactly as if the user had clicked. A message shown from the handler would therefore also appear every time the form opens, claiming a change the user never made. I need to tell the two cases apart.

I could compare sender with the focused control, or check Focused on the button. But keyboard navigation and the order in which focus moves relative to CheckedChanged make that unreliable. A plain bool field, loading, is simpler. Load sets it to true before it checks the stored option and back to false once those three ifs are done. A small helper, ShowSavedMessage, returns early while loading is true. Otherwise it fills in the label text and makes the label visible.

I am deliberately not using the flag to skip the registry writes during Load. That would change what opening the form does today, because it currently rewrites the stored values. The task is only about feedback. The comment above Load already describes the rewrite on open, and that stays true. I only add a sentence there saying no confirmation is shown for it.

Where the label goes: l_msg already sits at (32, 200) with size 376 by 23 and is shown only when kengen_sw is 0. In that case Load disables all three radio buttons, so no user choice can happen and the new label can never show. The two labels therefore never need to be visible together. The new label can take the same location and size without growing ClientSize. It uses the same "MS UI Gothic" 12pt font as l_msg, but in blue rather than red, so it does not read as an error. It starts with Visible false, gets TabIndex 7 after l_msg's 6, and is added to Controls next to l_msg.

The designer code needs the usual pieces: a field declaration next to l_msg, a construction line beside the other Label constructions before SuspendLayout, a property block after l_msg's block, and the Controls.Add call. I give it no design-time text, because the helper always sets Text before the label becomes visible.

Each handler calls the helper only inside its if (rbX.Checked) block, after its writes. CheckedChanged also fires on the button that is being unchecked, and those calls do nothing, so only the newly chosen option is reported. For rb_1 and rb_7 the call comes after the ntp_kubun write, so the message appears only once every write in the block has run. For rb_ng it comes after the Type and ntp_kubun writes. I do not know whether set_registory reports failures in any way. That would probably need a look at TimeCardService before the message could ever be made conditional on success, and it is outside this task.

Two examples. Suppose ntp_kubun is "7" when the form opens. Today Load checks rb_7, which writes "NTP", 604800 and "7", and the window shows only its two heading labels, the radio buttons and the close button. With the new code the same writes happen. loading is true at that moment, so ShowSavedMessage returns and the status line stays hidden. Now the user clicks rb_ng. Today rb_7's handler sees Checked false and does nothing, rb_ng's handler writes "NoSync" and "0", and nothing else changes on screen. With the new code the same writes happen, and then the label shows 「時間合わせをしない」に設定しました。

A further click on rb_1 replaces the text with the new option's name rather than adding a second message. That fits the single-line label. Moving between the radio buttons with the arrow keys checks each one in turn, and the message follows whichever is checked last, which is also what gets stored.

There are edge cases. If ntp_kubun holds some other value, nothing is checked in Load and no handler runs, so the label stays hidden until the user picks something. When kengen_sw is 0 the buttons are disabled, so the only visible line is the existing red permission message. The flag is reset to false right after the three ifs and before the permission block. That block only toggles Enabled and Visible, which fires no CheckedChanged, so the ordering does not matter there.

Nothing that callers use changes. CaptureForm still constructs the form with no arguments, and the settings test still waits for a NtpSettingsForm. A test should pin down three things. The status label is hidden right after the form opens with a stored value of "1", "7" or "0". Checking a different option makes it visible with that option's text. A user without permission never sees it. The existing registry expectations for each option should stay exactly as they are.

@@ -32,6 +32,16 @@
         public static TimeCardService Utility;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label l_msg;
+        /// <summary>
+        /// Confirms to the user that the option just chosen has been written, since there is no
+        /// separate save step.
+        /// </summary>
+        private System.Windows.Forms.Label l_saved;
+        /// <summary>
+        /// True while NtpSettingsForm_Load is checking the stored option, so the handlers do not
+        /// report a change the user did not make.
+        /// </summary>
+        private bool loading;
         /// <summary>
         /// 必要なデザイナ変数です。
         /// </summary>
@@ -74,6 +84,7 @@
             this.button1 = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.l_msg = new System.Windows.Forms.Label();
+            this.l_saved = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -146,11 +157,24 @@
             this.l_msg.Text = "権限がないため、修正はできません。";
             this.l_msg.Visible = false;
             // 
+            // l_saved
+            // 
+            // Shares l_msg's place: l_msg only shows when the buttons are disabled, and then no
+            // choice can be made, so the two are never visible together.
+            this.l_saved.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.l_saved.ForeColor = System.Drawing.Color.Blue;
+            this.l_saved.Location = new System.Drawing.Point(32, 200);
+            this.l_saved.Name = "l_saved";
+            this.l_saved.Size = new System.Drawing.Size(376, 23);
+            this.l_saved.TabIndex = 7;
+            this.l_saved.Visible = false;
+            // 
             // NtpSettingsForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
             this.BackColor = System.Drawing.Color.PaleTurquoise;
             this.ClientSize = new System.Drawing.Size(432, 230);
+            this.Controls.Add(this.l_saved);
             this.Controls.Add(this.l_msg);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.button1);
@@ -171,10 +195,13 @@
         /// <summary>
         /// Checking a button here fires its CheckedChanged handler, so opening the form rewrites
         /// the registry with the current setting. This happens before permission is checked. A
-        /// ntp_kubun other than "1", "7" or "0" leaves nothing checked.
+        /// ntp_kubun other than "1", "7" or "0" leaves nothing checked. No saved message is shown
+        /// for this rewrite, because the user has not chosen anything yet.
         /// </summary>
         private void NtpSettingsForm_Load(object sender, System.EventArgs e)
         {
+            loading = true;
+
             // All three radio buttons sit directly on the form, so checking one unchecks the
             // others. That fires their CheckedChanged with Checked false, and their handlers then
             // write nothing.
@@ -190,6 +217,8 @@
             {
                 rb_ng.Checked = true;
             }
+
+            loading = false;
 
             // Without permission the setting is shown read-only.
             if (CaptureForm.kengen_sw == 0)
@@ -216,6 +245,7 @@
                 // Keeps the program's own copy under reg_name in step with CaptureForm.ntp_kubun,
                 // after both system values have been written.
                 Utility.set_registory(CaptureForm.reg_name, "ntp_kubun", CaptureForm.ntp_kubun);
+                ShowSavedMessage(rb_1);
             }
         }
 
@@ -231,6 +261,7 @@
                 // days.
                 Utility.set_registory_int(CaptureForm.reg_name4, "SpecialPollInterval", 604800);
                 Utility.set_registory(CaptureForm.reg_name, "ntp_kubun", CaptureForm.ntp_kubun);
+                ShowSavedMessage(rb_7);
             }
         }
 
@@ -244,7 +275,22 @@
                 // Turning sync off leaves SpecialPollInterval at its last value.
                 Utility.set_registory(CaptureForm.reg_name3, "Type", "NoSync");
                 Utility.set_registory(CaptureForm.reg_name, "ntp_kubun", CaptureForm.ntp_kubun);
-            }
+                ShowSavedMessage(rb_ng);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which option has just been written, using the radio button's own text.
+        /// Calls made while Load is restoring the stored option show nothing.
+        /// </summary>
+        private void ShowSavedMessage(System.Windows.Forms.RadioButton rb)
+        {
+            if (loading)
+            {
+                return;
+            }
+            l_saved.Text = "「" + rb.Text + "」に設定しました。";
+            l_saved.Visible = true;
         }
 
         private void button1_Click(object sender, System.EventArgs e)
